The pending default-browser choice is handled properly only on Win8. Elsewhere, closing the window without applying leaves the unapplied id in the shared instance, still marked as pending. The next time settings open, bindings show that stale id, and a later apply silently commits it. Picking a browser and then picking the original one again still counts as a change. Bindings also cannot tell whether a choice is waiting.

Discarding should put the shown choice back to the committed one on every platform. Returning to the committed id should clear the pending state. The pending state should be observable, so apply and cancel actions can follow it.

The class holds one static instance that lives as long as the process. Bindings watch its BrowserId, and the main window calls ApplyChanges or DiscardChanges. Today the state is just two fields: the current id and a _changed flag. The setter always sets _changed to true and always raises a BrowserId notification. InternalDiscardChanges returns at once unless the platform is Win8 and a change is pending. So off Win8, discarding does nothing. The field keeps the unapplied id and the flag stays true.

Here is a concrete case off Win8. The committed id is "id-a" and the user picks "id-b", so _browserId becomes "id-b" and _changed becomes true. The user then closes the window, which calls DiscardChanges, and it returns immediately. The window is probably recreated the next time while Instance stays the same. In that case the binding shows "id-b" as if it were the default, and any later apply sends SetDefaultBrowserById("id-b") even though the user cancelled. A second case: the user picks "id-b" and then picks "id-a" again. The flag is still true, so applying sends "id-a" to the control even though nothing changed.

The root cause is that the object never remembers what the committed choice was. Without that, it cannot revert, and it cannot tell a real change from a round trip. I will add a _committedBrowserId field, set from the control in the constructor. Whether a non-Win8 choice is pending then becomes a comparison: the setter sets the flag to whether the new id differs from the committed one. If the incoming value equals the current id, the setter returns without notifying. No binding needs an event for a value it already has. With that, the second case ends with the flag false, and ApplyChanges returns at its first check.

On Win8 the setter keeps its current behaviour. It sets the control's DefaultBrowser to the translated "select_another" item, re-reads DefaultBrowserId, and always marks the choice pending. In that case the control itself holds state that has to be reverted. Comparing ids would not be enough, because the control was already told something.

I also want bindings to see the pending state. So I expose it as a read-only public property backed by the existing _changed flag. Every change of the flag goes through one private helper. The helper raises a notification only when the value actually flips. That keeps apply or cancel controls in step without repeated events. I considered having callers compare BrowserId with some committed value themselves. But the committed value is an internal detail, and on Win8 the comparison would be wrong anyway. A flag the class owns is the honest answer.

Reverting needs a second helper. It takes an id, stores it as the committed one, and replaces _browserId only if it differs. Only when it differs does it raise the BrowserId notification, so the binding moves back to the real choice. DiscardChanges now works on every platform as long as something is pending. It first clears the flag. On Win8 it still sets DefaultBrowser to "Revert changing", then re-reads DefaultBrowserId from the control. Off Win8 it simply goes back to the committed id. In the first case above, discarding now clears the flag and returns _browserId to "id-a" with a notification. The next window shows "id-a", and an apply does nothing. The Win8 re-read assumes the control reports the previous default once the revert has happened, which is probably true but still has to be checked.

ApplyChanges keeps its order: it returns when nothing is pending and clears the flag before touching the control, so a second apply still does nothing. It also still never sends an empty id. A successful apply, or any apply on Win8, now records the current id as committed. A later discard then has nothing to revert, and off Win8 a later pick of the same id is not counted as a change. The empty-id case changes in what callers see. Today the flag is cleared but the field stays empty, so bindings show an empty choice while the old default is still in effect. Now the field goes back to the committed id and bindings are told. I think this is the right result, and it follows from the rule that an empty id is never sent.

The comments have to follow the code. The header now has to say that discarding also returns the shown choice to the committed one, on every platform. The setter comment must say that re-picking the committed id is not pending, except on Win8. The apply comment needs to mention the empty-id restore. The discard comment no longer describes a Win8-only revert.

Callers keep working as they are. YandexBrowserSettings binds to Instance and BrowserId by name and assigns BrowserId, and MainWindow calls the two static methods. None of those signatures change. The one visible difference in assignment is that, off Win8, assigning the current id no longer raises a notification or marks a change. The new property is purely additive.

A test should pin down several things off Win8. Setting "id-b" and then discarding must leave BrowserId at the committed "id-a", clear the pending flag, and raise BrowserId and pending-state notifications. Setting "id-b" and then "id-a" must leave nothing pending and make apply call nothing. Applying "id-b" and then discarding must keep "id-b". Applying an empty id must not call SetDefaultBrowserById and must show the committed id again. On Win8, a test should check that discard still sends "Revert changing" exactly once while a change is pending, and not at all after an apply.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared pending default-browser choice that bindings can watch. It commits the choice
- * through the control when settings are applied, or reverts it when the window closes.
+ * Keeps one shared pending default-browser choice that bindings can watch, together with the
+ * committed choice it started from. It commits the choice through the control when settings are
+ * applied, or returns the shown choice to the committed one when the window closes unapplied.
  */
 using System.ComponentModel;
 using BrowserManagerGUI.Wrappers;
@@ -10,6 +11,7 @@
     class DefaultBrowser : INotifyPropertyChanged
     {
         private string _browserId;
+        private string _committedBrowserId;
         private bool _changed;
 
         static DefaultBrowser()
@@ -37,29 +39,57 @@
         {
             get { return _browserId; }
             // On Win8 the incoming value is ignored: the control's DefaultBrowser is set to the
-            // translated "select_another" item and the id is re-read from the control. In both
-            // cases the choice is marked pending.
+            // translated "select_another" item, the id is re-read from the control and the choice
+            // is always marked pending. Elsewhere the choice is pending only while it differs from
+            // the committed one, and setting the current id again does nothing.
             set
             {
                 if (ManagerBrowser.Ctrl.IsWin8)
                 {
                     ManagerBrowser.Ctrl.DefaultBrowser = ManagerBrowser.Ctrl.get_TranslatedItem("select_another");
                     _browserId = ManagerBrowser.Ctrl.DefaultBrowserId;
+                    SetChanged(true);
                 }
                 else
                 {
+                    if (_browserId == value)
+                        return;
                     _browserId = value;
+                    SetChanged(_browserId != _committedBrowserId);
                 }
-                _changed = true;
                 OnPropertyChanged("BrowserId");
             }
+        }
+
+        // True while a choice waits to be applied or discarded, so bindings can follow it.
+        public bool HasPendingChanges
+        {
+            get { return _changed; }
         }
         #endregion
 
         private DefaultBrowser()
         {
             _browserId = ManagerBrowser.Ctrl.DefaultBrowserId;
+            _committedBrowserId = _browserId;
             _changed = false;
+        }
+
+        private void SetChanged(bool changed)
+        {
+            if (_changed == changed)
+                return;
+            _changed = changed;
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        private void ResetBrowserId(string browserId)
+        {
+            _committedBrowserId = browserId;
+            if (_browserId == browserId)
+                return;
+            _browserId = browserId;
+            OnPropertyChanged("BrowserId");
         }
 
         private void OnPropertyChanged(string info)
@@ -71,25 +101,43 @@
         private void InternalApplyChanges()
         {
             // Clearing the flag first makes a second apply do nothing. On Win8 the setter has
-            // already talked to the control, and elsewhere an empty id is never sent.
+            // already talked to the control, and elsewhere an empty id is never sent, so the
+            // shown choice goes back to the committed one instead.
             if (!_changed)
                 return;
-            _changed = false;
+            SetChanged(false);
 
-            if (ManagerBrowser.Ctrl.IsWin8)
-                return;
+            if (!ManagerBrowser.Ctrl.IsWin8)
+            {
+                if (string.IsNullOrEmpty(_browserId))
+                {
+                    ResetBrowserId(_committedBrowserId);
+                    return;
+                }
+                ManagerBrowser.Ctrl.SetDefaultBrowserById(_browserId);
+            }
 
-            if (!string.IsNullOrEmpty(_browserId))
-                ManagerBrowser.Ctrl.SetDefaultBrowserById(_browserId);
+            _committedBrowserId = _browserId;
         }
 
         private void InternalDiscardChanges()
         {
-            // Reverts only a Win8 change that is still pending; after a successful apply the flag
-            // is false, so closing does nothing.
-            if (!ManagerBrowser.Ctrl.IsWin8 || !_changed)
+            // Reverts only a change that is still pending; after a successful apply the flag is
+            // false, so closing does nothing. On Win8 the control is told to revert and the id is
+            // re-read from it; elsewhere the committed id is shown again.
+            if (!_changed)
                 return;
-            ManagerBrowser.Ctrl.DefaultBrowser = "Revert changing";
+            SetChanged(false);
+
+            if (ManagerBrowser.Ctrl.IsWin8)
+            {
+                ManagerBrowser.Ctrl.DefaultBrowser = "Revert changing";
+                ResetBrowserId(ManagerBrowser.Ctrl.DefaultBrowserId);
+            }
+            else
+            {
+                ResetBrowserId(_committedBrowserId);
+            }
         }
     }
 }
